Walking through a task collection gives the tasks in whatever order the internal dictionary keeps them, and that order can shift as tasks are added. Anyone showing the tasks to a user gets an arbitrary list.

Tasks should come out ordered by name, by the current culture's rules and ignoring case. Digits in a name should count as numbers, so "Contacts 2" precedes "Contacts 10", and should sort ahead of other text at the same position. Tasks with equal names should follow their IDs, and unnamed tasks should come first. Lookup by ID, the count and the rejection of duplicate IDs must stay as they are.

TaskDescList copies the descriptors out of a dictionary of tasks into m_storage, a HybridDictionary, and its GetEnumerator hands back the enumerator of m_storage.Values. That makes the enumeration order a by-product of the lookup structure. Nothing in the class chooses an order, and nothing tells a caller that there isn't one.

The by-product is also unstable. A HybridDictionary holds a small number of entries in a simple list and moves them to a hash table once there are more. While the collection is small, its order follows the order in which taskDict.Values delivered the tasks, which is itself up to whatever dictionary was passed in. Once the hash table takes over, the order follows the hash codes of the IDs. Adding one more task can therefore rearrange all the others, although none of them has changed.

The property that means something to a person is Name; the ID is only an instance key, and the comment on m_storage says it is the name of a registry key. So I want the order to come from the name. The list itself is the right place for this, because every consumer that enumerates it then sees the same sequence. Sorting in each consumer would repeat the rule and invite small differences between them.

The first structural question is whether to replace m_storage or to put something beside it. A SortedList keyed by name would not do, since two tasks may well share a name and the indexer needs the ID anyway. Sorting by ID inside the dictionary would be stable but useless to a reader. I keep m_storage exactly as it is for the indexer, the count and the case-insensitive match on IDs, and add an ArrayList, m_ordered, that holds the same descriptors in sorted order. The cost is one extra reference per task.

The second question is when to sort. Sorting on each enumeration would pick up a later rename, but it would either allocate a copy every time or rearrange shared state while another reader walks through it. The membership is already fixed in the constructor, so I fix the order there too. A descriptor renamed afterwards keeps its place until a new list is built. That is a limit worth stating in the class comment, because the list holds the live descriptors and a reader could otherwise expect it to follow them.

A plain case-insensitive comparison of the names would be the shortest rule, but it goes wrong for numbered tasks. Take three tasks named "Contacts 10", "contacts 2" and "Contacts 1", delivered by the source dictionary in that order. Under the present lines three entries stay in the order of insertion, so enumeration gives 10, 2, 1. A plain text sort would give 1, 10, 2. What a person expects is 1, 2, 10, and that takes a comparison that reads digits as a number.

So the comparer walks both names run by run, where a run is a stretch of digits or a stretch of anything else. For "Contacts 10" against "contacts 2", the first runs are "Contacts " and "contacts ", which are equal when case is ignored. The next runs are "10" and "2", compared by value, so the second name goes first. When one side has a digit run where the other has text, the digit run goes first. That is a fixed choice, and it keeps the ordering consistent across any three names, which a sort needs.

I don't want to parse the digit runs into an int or a long. A name is free text and may contain a long string of digits, and an overflow there would turn listing the tasks into an exception. Dropping the leading zeros, then comparing the lengths and then the digits ordinally gives the same answer as a numeric comparison for any length. "02" and "2" count as the same number, so the comparison goes on with whatever follows them. Only the characters '0' to '9' count as digits, which keeps the ordinal step correct.

Text runs go through the CompareInfo of the current culture with IgnoreCase, because the result is meant to be read by people and accented letters should land where the user expects them. The comparer picks up that object once, when it is created, so a single sort uses one set of rules throughout. The consequence is that the same tasks may be ordered differently under another culture, which is right for a display order but means nobody should treat the sequence as an identifier.

Ties need care because ArrayList.Sort is not stable. If two tasks have the same name, leaving the comparer at zero would let their relative order depend on the source dictionary again, which is the very problem I'm removing. Falling back to the ID settles it. The IDs are compared with OrdinalIgnoreCase, in keeping with the way m_storage treats them, and since m_storage.Add refuses a second ID that differs only in case, two different descriptors in one list never compare as equal.

Name has no default in the descriptor, so it can be null, for example for a task whose stored name is missing. The present enumeration doesn't care, and the new one must not start throwing. I treat null as an empty string. An empty name has no runs at all, and when one side runs out first it is the one that sorts first, so unnamed tasks head the list. The same rule puts "Contacts" ahead of "Contacts2".

The failure behaviour of the constructor stays put. The call to m_storage.Add still runs first for each task, so a duplicate or null ID is rejected there, before the descriptor reaches m_ordered and before anything is sorted. The class is marked Serializable, so I also avoid keeping the comparer in a field: it is created for the one sort and dropped, while ArrayList is serializable like the dictionary next to it.

For callers the type of GetEnumerator does not change, and each item is still the same TaskDesc instance. Only the sequence differs. I doubt that any code depends on the old one, since it was never promised and could move, but code that takes the first task of a collection as somehow special is worth a quick check. TaskManager sets desc.ID to the ID it was given, so the tie-break probably always has a real value to work with.

A test should build the list from the three numbered names above and expect 1, 2, 10, and then repeat that with the source entries supplied in a different order. It should cover more than a dozen tasks, so that the dictionary has moved to its hash table, two tasks with one name and different IDs, a null name, "02" beside "2", and a digit run too long for a long. It should also look up an ID in the wrong case and check Count, to show that the lookup side is untouched.

@@ -3,6 +3,7 @@
 using TELLERA.Components.Config;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using TELLERA.Components.Synchronization;
 
@@ -61,6 +62,7 @@
 
         /// <summary>
 		/// The task's name. i.e. "Outlook 2003 Contacts Synchronization".
+		/// Task collections are enumerated in the order of these names.
 		/// </summary>
 		[RegistryElement("Name")]
 		public string Name 
@@ -154,12 +156,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// The descriptors of a set of tasks, found by task ID and enumerated by task name.
+    /// Both the members and their order are fixed when the list is built: a descriptor renamed
+    /// later keeps its place until a new list is made.
+    /// </summary>
     [Serializable]
     internal class TaskDescList : ITaskCollection, IEnumerable
     {
         // Keyed by the task IDs, the names of registry keys: found whatever their case (Mono keeps them in lower case).
         private IDictionary m_storage = new HybridDictionary(true);
 
+        // The same descriptors in the order of enumeration; the dictionary has no order of its own.
+        private ArrayList m_ordered = new ArrayList();
+
         public TaskDescList(IDictionary taskDict)
         {
             foreach (Task task in taskDict.Values)
@@ -167,7 +177,9 @@
                 // Add throws when two tasks share an ID; the list holds the descriptors, not the
                 // tasks themselves.
                 m_storage.Add(task.Desc.ID, task.Desc);
-            }
+                m_ordered.Add(task.Desc);
+            }
+            m_ordered.Sort(new NameOrder());
         }
 
         #region ITaskCollection Members
@@ -187,8 +199,92 @@
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            return m_storage.Values.GetEnumerator();
+            return m_ordered.GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// Orders descriptors by name, ignoring case and taking each run of digits as a number, so
+        /// that "Contacts 2" comes before "Contacts 10". Equal names are ordered by ID.
+        /// </summary>
+        private class NameOrder : IComparer
+        {
+            private readonly CompareInfo m_compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            public int Compare(object x, object y)
+            {
+                TaskDesc first = (TaskDesc)x;
+                TaskDesc second = (TaskDesc)y;
+
+                int result = CompareNames(first.Name ?? string.Empty, second.Name ?? string.Empty);
+                if (result == 0)
+                {
+                    // The IDs in a list differ by more than case, so this always decides.
+                    result = StringComparer.OrdinalIgnoreCase.Compare(first.ID, second.ID);
+                }
+                return result;
+            }
+
+            private int CompareNames(string first, string second)
+            {
+                int firstPos = 0;
+                int secondPos = 0;
+                while (firstPos < first.Length && secondPos < second.Length)
+                {
+                    bool isNumber = IsDigit(first[firstPos]);
+                    if (isNumber != IsDigit(second[secondPos]))
+                    {
+                        // Numbers go before any other text.
+                        return isNumber ? -1 : 1;
+                    }
+
+                    string firstRun = ReadRun(first, ref firstPos);
+                    string secondRun = ReadRun(second, ref secondPos);
+                    int result = isNumber
+                        ? CompareNumbers(firstRun, secondRun)
+                        : m_compareInfo.Compare(firstRun, secondRun, CompareOptions.IgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                // At least one name is used up here; it goes before the one with text left.
+                return (first.Length - firstPos).CompareTo(second.Length - secondPos);
+            }
+
+            /// <summary>
+            /// Returns the digits, or the other characters, from pos up to the next change between
+            /// the two, and moves pos behind them.
+            /// </summary>
+            private static string ReadRun(string name, ref int pos)
+            {
+                int start = pos;
+                bool isNumber = IsDigit(name[start]);
+                while (pos < name.Length && IsDigit(name[pos]) == isNumber)
+                {
+                    pos++;
+                }
+                return name.Substring(start, pos - start);
+            }
+
+            /// <summary>
+            /// Compares by value without parsing, so that no run of digits is too long.
+            /// </summary>
+            private static int CompareNumbers(string first, string second)
+            {
+                string firstDigits = first.TrimStart('0');
+                string secondDigits = second.TrimStart('0');
+                if (firstDigits.Length != secondDigits.Length)
+                {
+                    return firstDigits.Length.CompareTo(secondDigits.Length);
+                }
+                return string.CompareOrdinal(firstDigits, secondDigits);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
